GetPopupNameStrings and GetNoticeMailAddressStrings do more work than their output needs. Each one grows its text piece by piece in a buffer and then copies it into the final string, and a group with a single destination pays for all of that just to get back the text it already holds. These strings are probably requested once per group whenever groups are processed or listed, so the waste adds up. Make both cheaper in allocation and copying, especially for groups with one entry. The returned text must stay exactly as it is now, including for empty lists and missing values.

Both methods do the same job: they turn a list into one comma-separated string. GetPopupNameStrings walks m_PopupList, and GetNoticeMailAddressStrings walks m_NoticeMailList and takes MailAddress from each entry. Each starts with a null StringBuilder, creates it from the first value, appends a comma and the value for every later one, and calls ToString at the end. The output is right; what it costs to produce is the problem.

The cost comes from seeding the builder with the first value only. new StringBuilder(val) starts with room for that value, or for the default 16 characters if the value is shorter. Nothing tells it how many more values are coming, although the list knows. So the builder has to extend its storage while appending, and ToString then copies everything once more into the string that is handed out. Every character is written at least twice, and the builder with its storage is garbage as soon as the method returns.

The case I care about most is the smallest one. A group with one popup target or one mail address is probably common, and there the builder has no purpose at all. The present code allocates a builder, copies the only value into it, and copies it out again into a new string equal to the one the list already holds. Strings are immutable, so returning the held string itself is just as safe for the caller.

For two or more values, I want the result allocated once at its final size. string.Join with a string array does that: it can add up the lengths of the parts and the separators before it fills the result. The popup list is already a List<string>, so ToArray gives the array with one copy of references, not of characters. That leaves one small short-lived array and the result, instead of a builder, its growing storage and the result.

I considered keeping the builder and giving it an exact capacity. That would need a first pass over the values to sum their lengths, care with null values during that pass, and still a final copy in ToString. It would be more code than calling Join and would do more copying. Passing the list straight to Join as an enumerable is shorter still, but that overload does not get the parts as an array, may well fall back on a builder inside, and is missing from older framework versions. The array overload is the one that suits this purpose.

The mail method cannot hand over its list directly, because the values sit inside NoticeMailInfo objects. I allocate a string array of the list's count and fill it in the existing foreach, then join it. A Linq Select followed by ToArray would read a little shorter, but it adds a delegate and an iterator and may not know the final size up front, which works against the aim. The plain loop reads MailAddress once per entry, in list order, as the present loop does.

Take a popup list of "pc01", "pc02" and "pc03". Today the builder starts from "pc01", receives ",", "pc02", ",", "pc03", and ToString copies the 14 characters into "pc01,pc02,pc03". With the new lines the count is 3, so both early returns are passed over, the three references go into an array, and Join writes the same 14 characters once into the result. With longer names, say four of 12 characters, the present builder has already outgrown its initial 16 characters at the second name, while the new path still allocates its 51-character result in one go.

Now take a list holding only "pc01". Today that costs a builder, its storage and a fresh copy of "pc01". With the new lines the count is 1 and the method returns the element itself, with no allocation. An empty list gives "" today because the builder never gets created; in the new code the count is 0 and the method returns "" straight away.

Null values need care, since neither method checks for them and I must not alter what comes out. A StringBuilder made from a null string is empty, and appending a null string adds nothing, so today a list holding just null gives "", and null followed by "b" gives ",b". string.Join treats a null element as empty text, so the second case matches by itself. The single-entry shortcut would return null instead of "", though, so it needs a fallback to "" in both methods. That is the one place where the shortcut could quietly change the result.

Empty strings behave the same on both paths too. Two empty values give "," now and will give "," afterwards, because the separator depends on position and not on whether the value has any text. I am deliberately not skipping blanks, tempting as that looks: it would be a change in output and not a matter of speed.

The failures stay the same in kind. A null list makes the foreach throw a NullReferenceException today, and reading Count on it throws the same exception. A null entry in the mail list still fails when its MailAddress is read, whether through the shortcut or inside the loop. The comment in the popup method that explains the null list by pointing at foreach would no longer be true, so I reword it to speak of the count. The text about lazy building goes as well, since it would describe code that is no longer there, but the "a,b,c" example stays because it still documents the format.

StringBuilder is what the System.Text import serves here, and neither method needs it any longer, so I drop the import as well. If anything else did depend on it, the build would say so at once. No new import is needed, since string.Join and List<string>.ToArray come with what is already in use.

Nothing changes for callers. Signatures, return types and the returned text are the same, and no state is stored between calls, so a list altered after one call is reflected in the next just as it is now. The notice code elsewhere reads PopupList, Port and GroupName from these objects directly, and none of those is involved. How often the two helpers themselves are called still has to be checked, but the new form does no more work than the old one for any list size, so the gain does not hinge on that.

A test should pin the text and not the timing. For each method I would check an empty list, one value, one null value, three values, a null first value followed by a real one, and two empty values, expecting "", the value, "", the joined text, ",b" and "," respectively. For the mail method I would also fill MailList with something different, to show that the result still comes from NoticeMailList. A last check that a null list throws a NullReferenceException would guard the one failure the comment promises.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace DRADEVIO.SortDataModels.Notice
 {
@@ -81,31 +80,25 @@
 		/// <returns></returns>
 		public string GetPopupNameStrings()
 		{
-			StringBuilder strBld = null;
+			// The list must not be null: the setter accepts any value, and reading the count
+			// would then throw.
+			int count = m_PopupList.Count;
 
-			// The result is built lazily. The first value seeds the builder and each later one is
-			// prefixed with a comma, so no leading or trailing separator appears: ["a", "b", "c"]
-			// gives "a,b,c", and an empty list gives "". The list must not be null, because the
-			// setter accepts any value and foreach would then throw.
-			foreach (string val in m_PopupList)
+			if (count == 0)
 			{
-				if (strBld == null)
-				{
-					strBld = new StringBuilder(val);
-				}
-				else
-				{
-					strBld.Append(",");
-					strBld.Append(val);
-				}
+				return "";
 			}
 
-			if (strBld != null)
+			// A single value needs no joining, so it is returned as it is. A null value counts
+			// as empty text, as it does in string.Join below.
+			if (count == 1)
 			{
-				return strBld.ToString();
+				return m_PopupList[0] ?? "";
 			}
 
-			return "";
+			// The array overload of Join sizes the result once, so nothing grows on the way.
+			// ["a", "b", "c"] gives "a,b,c", without a leading or trailing separator.
+			return string.Join(",", m_PopupList.ToArray());
 		}
 
 		/// <summary>
@@ -114,29 +107,32 @@
 		/// <returns></returns>
 		public string GetNoticeMailAddressStrings()
 		{
-			StringBuilder strBld = null;
-
 			// This reads from NoticeMailList, not MailList, and joins each entry's MailAddress in
 			// the same way. Two entries with addresses a and b give "a,b".
+			int count = m_NoticeMailList.Count;
+
+			if (count == 0)
+			{
+				return "";
+			}
+
+			// As above, a single address is returned without any joining.
+			if (count == 1)
+			{
+				return m_NoticeMailList[0].MailAddress ?? "";
+			}
+
+			// Collect the addresses in list order, so that Join can size the result once.
+			string[] addresses = new string[count];
+			int index = 0;
+
 			foreach (NoticeMailInfo val in m_NoticeMailList)
 			{
-				if (strBld == null)
-				{
-					strBld = new StringBuilder(val.MailAddress);
-				}
-				else
-				{
-					strBld.Append(",");
-					strBld.Append(val.MailAddress);
-				}
+				addresses[index] = val.MailAddress;
+				index++;
 			}
 
-			if (strBld != null)
-			{
-				return strBld.ToString();
-			}
-
-			return "";
+			return string.Join(",", addresses);
 		}
 	}
 }
